A link keeps the icons at its middle as two separate lists, one of colours and one of marks, which only belong together by position. Nothing but careful coding keeps them in step, and anyone adding to an icon has to touch every place that handles both. Each icon should be held as one thing. What is drawn, and when, must stay exactly the same.

Today a status icon does not exist as a value anywhere in CanvasLink. It is spread over statusColors and statusMarks, and the two halves are joined only by sharing an index. UpdateLinkStatus has to clear both lists, AddStatus has to append to both, and Paint counts and loops over statusColors while reading statusMarks at the same index. The code is correct as it stands, because every writer handles both lists, but that rule lives only in the habits of whoever touches it. If one Clear or Add were forgotten, the result would be a wrong mark on a colour or an index out of range while painting, far from the mistake.

I want a small private struct, StatusIcon, with a readonly Color and a readonly Mark, and a single list of them. Then there is one Clear, one Add and one Count, and a colour without its mark cannot be stored. I considered KeyValuePair, which needs no new type, but Key and Value say nothing about a colour and a letter at the drawing call. I also considered dropping the stored list and having Paint read the flags directly. That would change behaviour: the icons are now rebuilt only when UpdateLinkStatus runs, so a flag set without that call would start to show at the next paint. The operator that handles status updates sets its four flags and then calls UpdateLinkStatus, so it works with the present contract and I see no reason to alter it.

Take a link with HasError and HasMapping set, HasWarning and the conversion flag clear, and its midpoint at (100, 50). At present statusColors holds Firebrick and SeaGreen, and statusMarks holds "!" and "M". With a count of 2, x comes to 100 minus (StatusIconSize + 2), so the first icon starts there and the second starts at 100. With the single list there are two entries, Firebrick with "!" and SeaGreen with "M"; the count is again 2, and both rectangles and both DrawStatusIcon calls receive the same values in the same order. With no flag set, the count is 0 before and after, and the block is skipped.

I keep the indexed loop in Paint instead of advancing x inside a foreach. The position stays x plus i times the step, so there is no accumulated floating-point addition that might shift an icon by a rounding error. The struct stays private and sits beside AddStatus, since only this class has any business with it; the flags and UpdateLinkStatus keep their signatures, so callers need no change.

A test should pin down what is drawn: the error icon before the warning icon before the mapping icon, each with its own mark, the row centred on the midpoint, and nothing drawn once all flags are cleared and UpdateLinkStatus is called again. Calling UpdateLinkStatus twice with the same flags should not double the icons, which the single Clear still guarantees. Rendering to a bitmap is probably the easiest way to observe this.

@@ -20,8 +20,7 @@
         private CanvasPort fromPort;
         private CanvasPort toPort;
         private bool attached;
-        private readonly List<Color> statusColors = new List<Color>();
-        private readonly List<string> statusMarks = new List<string>();
+        private readonly List<StatusIcon> statusIcons = new List<StatusIcon>();
 
         internal CanvasLink()
         {
@@ -96,8 +95,7 @@
         /// </summary>
         public void UpdateLinkStatus()
         {
-            statusColors.Clear();
-            statusMarks.Clear();
+            statusIcons.Clear();
             AddStatus(HasError, Color.Firebrick, "!");
             AddStatus(HasWarning, Color.Orange, "!");
             AddStatus(HasMapping, Color.SeaGreen, "M");
@@ -109,8 +107,22 @@
         {
             if (on)
             {
-                statusColors.Add(color);
-                statusMarks.Add(mark);
+                statusIcons.Add(new StatusIcon(color, mark));
+            }
+        }
+
+        /// <summary>
+        /// One icon at the middle of the line: its colour and the mark drawn on it.
+        /// </summary>
+        private struct StatusIcon
+        {
+            public readonly Color Color;
+            public readonly string Mark;
+
+            public StatusIcon(Color color, string mark)
+            {
+                Color = color;
+                Mark = mark;
             }
         }
 
@@ -334,14 +346,14 @@
                 CanvasStyle.DrawArrowHead(g, pen.Color, before, end);
             }
             PaintDecorations(g, path);
-            if (statusColors.Count > 0)
+            if (statusIcons.Count > 0)
             {
                 PointF mid = Midpoint;
-                float x = mid.X - statusColors.Count * (StatusIconSize + 2) / 2;
-                for (int i = 0; i < statusColors.Count; i++)
+                float x = mid.X - statusIcons.Count * (StatusIconSize + 2) / 2;
+                for (int i = 0; i < statusIcons.Count; i++)
                 {
                     RectangleF icon = new RectangleF(x + i * (StatusIconSize + 2), mid.Y - StatusIconSize / 2, StatusIconSize, StatusIconSize);
-                    CanvasStyle.DrawStatusIcon(g, icon, statusColors[i], statusMarks[i]);
+                    CanvasStyle.DrawStatusIcon(g, icon, statusIcons[i].Color, statusIcons[i].Mark);
                 }
             }
             if (selected)
